The screen layout checks used by the kiosk tests can pass on things a visitor could never read. A panel with no text, or an empty set of labels, succeeds. An image painted over a whole text block is taken for its background, raw images are ignored, a label covered by a later image passes, and a tilted element can shrink to no surface. These checks should fail in such cases, and also for blank or undisplayed labels and undisplayed objects. Failures, including failed taps, should give the object's full place in the screen, since many share a name. Existing calls must keep compiling.

The three layout checks, AssertReadable, AssertDrawnOn and AssertOnTop, each answer a piece of the same question: does a visitor really see this? Today each one carries its own idea of what is painted. AssertOnTop is the most careful: it walks the hierarchy in order, looks at both Image and RawImage, and skips the graphic of a mask that does not show itself. AssertReadable looks only at Image and knows nothing of order. AssertDrawnOn looks at no image at all.

The most serious hole is in AssertReadable. An icon that crosses a text is ignored when Covers(c.Box, lBloc) holds, on the theory that an image covering the text's whole block is its background. That theory is right only if the image is painted before the text. A veil or photo that is a later sibling and fills the block hides the text entirely, and the check lets it through. The worse the covering, the more easily it passes.

An example makes it concrete. Take a block of 200 by 50 at the origin, holding the text "Bonjour" at size 20, aligned top left. By the measure described above the method, seven characters at half the size give a width of 70, and one line is 24 high, so the text sits at x 0, y 26. A sibling image after it fills the same 200 by 50. Under the present lines the two cross, the image covers the block, and nothing goes into lFound. With the new rule the image's rank is higher than the text's, so the text is reported as lying under that image.

The second hole is the empty case. If the panel shows no text, lTexts is empty, the loop never runs and the final assertion sees zero findings. AssertDrawnOn behaves the same way with an empty array. That matters because one caller filters texts by parent name and non-empty content before passing them in: if the screen changes and the filter matches nothing, the test stays green while checking nothing. I want both to fail when there is nothing to look at.

AssertDrawnOn has gaps of its own. It measures whatever Text is on the label and only compares it with the parent's rect. A blank label has practically nothing to overflow, so it passes; a label hidden by an image painted later in the same parent passes too. It also finds no Text at all on a label made with TMP_Text, although the measuring method takes a Graphic and the readable check already handles both kinds. I pick the label's text graphic of either kind, require it to be enabled and non-blank, then check both its fit and what is painted over it.

AssertOnTop has a subtler case. GetComponentsInChildren returns only active objects, so for an inactive part Array.IndexOf gives -1 and Skip(0) compares it with every image under the root. Depending on what happens to cross its rect, that either fails with a confusing message naming its own backgrounds or passes. A rank below zero should simply be a failure saying that the object is not displayed.

The last blind spot is in World. It transforms two opposite corners and takes the box between them, which is exact for upright and quarter-turned rects only. A square of 10 by 10 centred on its pivot and turned by 45 degrees has those two corners at roughly (0, -7.07) and (0, 7.07), so its box has width 0 and it cannot cross anything. Taking the smallest and largest coordinates of all four corners gives about 14.14 by 14.14. For an upright rect the four corners give the same extremes as the two, so ordinary layouts keep their boxes.

For the shape of the solution, I could patch each check in place: an order test here, a RawImage there. That would leave three slightly different definitions of a painted image, each free to drift from the others. I prefer one small private type, Painted, holding a graphic, its rank in the hierarchy and the box its masks leave, filled by one scan that serves both texts and images. The checks then become short questions asked of that list, and Over answers "what is painted on top of this" for both AssertOnTop and AssertDrawnOn.

The rank is the index in GetComponentsInChildren<Transform>, the very order AssertOnTop already relies on. It does not account for canvases that are separate roots or have their own sorting: AssertOnTop climbs to one root and stays inside it, as it does today. Widening that would need sorting rules that I have no reason to invent here.

I have to be careful not to weaken anything while unifying. AssertReadable currently counts the image of a hidden mask graphic when it partly crosses a text. Such an image paints nothing, so one could argue for dropping it, but that would let through something that fails today. I therefore keep it for partial crossings and consult Hides only for the new rule on covering images. Carriers stay exempt: a text that is a descendant of an image is not spoiled by it.

In AssertOnTop the comparison today clips each image to the screen as well as to its masks. The scan clips only to masks, but the part itself is still clipped to the screen through Seen, so the shared surface is the same. Children of the part remain excluded, and the final condition on a visible width and height is unchanged.

Messages need attention too. Cloned objects share names, so a bare name rarely tells which row or button is at fault. I write the path from the root instead, with the displayed text in front for texts. Tap gets the same path in its assertion, since a missed click on a cloned button is just as hard to place. No caller should depend on the wording of a failure, though that is an inference.

All public signatures stay as they are, so the callers still compile: one passes an array built from Text components to AssertDrawnOn, others pass plain transforms. What can change is an outcome. A screen that has been passing for one of the reasons above will now fail, which is the aim, but the existing screens still have to be run to see whether any of them does, in particular those with a faint overlay whose alpha is above zero, since any such image counts as hiding.

A test for the helpers themselves should pin the pairs that tell the rules apart: a full-block image before the text passes and the same image after it fails; an empty panel and an empty label array fail; a RawImage partly across a text fails; an inactive part is reported as not displayed; and a square turned by 45 degrees gets a box with real width.

@@ -46,38 +46,90 @@
     // Un tap sur un objet de l'écran, puis le temps que l'écran réponde
     public static void Tap(Component pTarget, int pFrames = 30)
     {
-        Assert.True(Engine.Click(pTarget.gameObject), pTarget.name);
+        Assert.True(Engine.Click(pTarget.gameObject), FullName(pTarget));
         Engine.Run(pFrames);
     }
 
     // Ce que lit un visiteur d'un panneau : ses textes affichés, mesurés comme le moteur les mesure (0,5 × taille un caractère,
     // 1,2 × taille une ligne, placés dans leur rect selon leur alignement), à l'écart l'un de l'autre et des icônes : les images
-    // visibles qui ne les portent pas et ne couvrent pas tout leur bloc (un fond). Ce qu'un masque cache ne compte pas.
+    // visibles (Image ou RawImage) qui ne les portent pas et ne couvrent pas tout leur bloc (un fond). Une image qui couvre le bloc
+    // mais se peint après le texte n'est pas un fond : elle le cache. Ce qu'un masque cache ne compte pas.
+    // Un panneau qui ne montre aucun texte échoue : il n'y a rien à lire.
     public static void AssertReadable(Component pPanel)
     {
-        var lTexts = pPanel.GetComponentsInChildren<Graphic>().Where(g => g.enabled && (g is Text || g is TMP_Text) && Shown(g).Trim() != "")
-            .Select(g => (Text: g, Box: Seen(g, Box(g)))).Where(t => t.Box.width > 0 && t.Box.height > 0).ToList();
-        var lIcons = pPanel.GetComponentsInChildren<Image>().Where(i => i.enabled && i.color.a > 0)
-            .Select(i => (Icon: i, Box: Seen(i, World(i.rectTransform, i.rectTransform.rect)))).ToList();
+        List<Painted> lTexts = Texts(pPanel);
+        List<Painted> lImages = Images(pPanel);
+        Assert.True(lTexts.Count > 0, FullName(pPanel) + " shows no text");
         var lFound = new List<string>();
         for (int i = 0; i < lTexts.Count; i++)
         {
-            var (lText, lBox) = lTexts[i];
-            RectTransform lParent = lText.transform.parent as RectTransform ?? lText.rectTransform;
-            Rect lBloc = World(lParent, lParent.rect);
-            lFound.AddRange(lTexts.Skip(i + 1).Where(t => Cross(lBox, t.Box)).Select(t => Shown(lText) + " " + lBox + " on " + Shown(t.Text) + " " + t.Box));
-            lFound.AddRange(lIcons.Where(c => !lText.transform.IsChildOf(c.Icon.transform) && Cross(lBox, c.Box) && !Covers(c.Box, lBloc))
-                .Select(c => Shown(lText) + " " + lBox + " under " + c.Icon.name + " " + c.Box));
+            Painted lText = lTexts[i];
+            lFound.AddRange(lTexts.Skip(i + 1).Where(t => Cross(lText.Box, t.Box)).Select(t => lText + " on " + t));
+            lFound.AddRange(lImages.Where(p => p.Spoils(lText)).Select(p => lText + " under " + p));
         }
         Assert.True(lFound.Count == 0, string.Join("\n", lFound));
     }
 
     // Des libellés peints sur ce qu'ils nomment : chaque texte, mesuré, tient dans le rect de son parent (case, touche, bouton, pastille)
+    // et aucune image du parent peinte après lui ne le cache. Il faut au moins un libellé, et que chacun montre un texte.
     public static void AssertDrawnOn(params Component[] pLabels)
     {
-        var lOff = pLabels.Select(l => (Text: l.GetComponent<Text>(), Parent: (RectTransform)l.transform.parent)).Select(t => (t.Text, t.Parent, Box: Box(t.Text)))
-            .Where(t => !Covers(World(t.Parent, t.Parent.rect), t.Box)).Select(t => t.Text.text + " " + t.Box + " off " + t.Parent.name).ToList();
+        Assert.True(pLabels.Length > 0, "no label to check");
+        var lOff = new List<string>();
+        foreach (Component lLabel in pLabels)
+        {
+            Graphic lText = lLabel.transform.GetComponents<Graphic>().FirstOrDefault(g => IsText(g));
+            RectTransform lParent = (RectTransform)lLabel.transform.parent;
+            if (lText == null || !lText.enabled || Shown(lText).Trim() == "")
+            {
+                lOff.Add(FullName(lLabel) + " shows no text");
+                continue;
+            }
+            Rect lBox = Box(lText);
+            string lWhat = Told(lText, lBox);
+            if (!Covers(World(lParent, lParent.rect), lBox)) lOff.Add(lWhat + " off " + lParent.name);
+            lOff.AddRange(Over(lParent, lText, lBox).Select(p => lWhat + " under " + p));
+        }
         Assert.True(lOff.Count == 0, string.Join("\n", lOff));
+    }
+
+    // Un graphique peint : la part de sa place que laissent voir les masques, et son rang de peinture (l'ordre de la hiérarchie)
+    sealed class Painted
+    {
+        public Graphic Part;
+        public int Rank;
+        public Rect Box;
+
+        // Le graphique d'un masque qui ne se montre pas ne cache rien
+        public bool Hides => !(Part.GetComponent<Mask>() is Mask m && m.enabled && !m.showMaskGraphic);
+
+        // Cette image gêne un texte qu'elle ne porte pas : elle le croise sans couvrir tout son bloc, ou elle se peint par-dessus
+        public bool Spoils(Painted pText)
+        {
+            if (pText.Part.transform.IsChildOf(Part.transform) || !Cross(pText.Box, Box)) return false;
+            RectTransform lBloc = pText.Part.transform.parent as RectTransform ?? pText.Part.rectTransform;
+            return !Covers(Box, World(lBloc, lBloc.rect)) || (Hides && Rank > pText.Rank);
+        }
+
+        public override string ToString() => Told(Part, Box);
+    }
+
+    // Les graphiques actifs retenus sous un objet, dans l'ordre de peinture ; ceux que les masques cachent tout entiers n'y sont pas
+    static List<Painted> Paint(Component pRoot, System.Func<Graphic, bool> pKept, System.Func<Graphic, Rect> pPlace) =>
+        pRoot.GetComponentsInChildren<Transform>().SelectMany((t, i) => t.GetComponents<Graphic>().Where(g => g.enabled && pKept(g))
+            .Select(g => new Painted { Part = g, Rank = i, Box = Seen(g, pPlace(g)) })).Where(p => p.Box.width > 0 && p.Box.height > 0).ToList();
+
+    static List<Painted> Texts(Component pRoot) => Paint(pRoot, g => IsText(g) && Shown(g).Trim() != "", g => Box(g));
+
+    static List<Painted> Images(Component pRoot) =>
+        Paint(pRoot, g => (g is Image || g is RawImage) && g.color.a > 0, g => World(g.rectTransform, g.rectTransform.rect));
+
+    // Les images sous pRoot qui cachent, même en partie, la place d'un objet affiché : peintes après lui, hors de ses enfants
+    static List<Painted> Over(Component pRoot, Component pPart, Rect pBox)
+    {
+        int lRank = System.Array.IndexOf(pRoot.GetComponentsInChildren<Transform>(), pPart.transform);
+        Assert.True(lRank >= 0, FullName(pPart) + " is not displayed");
+        return Images(pRoot).Where(p => p.Rank > lRank && p.Hides && !p.Part.transform.IsChildOf(pPart.transform) && Cross(p.Box, pBox)).ToList();
     }
 
     // La part d'un rect que laissent voir les masques au-dessus de lui
@@ -102,21 +154,27 @@
         return Seen(pPart, Cut(World(lRect, lRect.rect), new Rect(0, 0, Screen.width, Screen.height)));
     }
 
-    // Un objet vu, qu'aucune image visible peinte après lui (hors de ses enfants) ne couvre, même en partie
+    // Un objet vu, qu'aucune image visible peinte après lui (hors de ses enfants) ne couvre, même en partie ; inactif, il échoue
     public static void AssertOnTop(Component pPart)
     {
         Rect lSeen = Seen(pPart);
         Transform lRoot = pPart.transform;
         while (lRoot.parent != null) lRoot = lRoot.parent;
-        Transform[] lOrder = lRoot.GetComponentsInChildren<Transform>();
-        var lOver = lOrder.Skip(System.Array.IndexOf(lOrder, pPart.transform) + 1).Where(t => !t.IsChildOf(pPart.transform))
-            .SelectMany(t => t.GetComponents<Graphic>()).Where(g => (g is Image || g is RawImage) && g.enabled && g.color.a > 0
-                && !(g.GetComponent<Mask>() is Mask m && m.enabled && !m.showMaskGraphic) && Cross(Seen(g), lSeen))
-            .Select(g => g.name + " " + Seen(g)).ToList();
-        Assert.True(lSeen.width > 0 && lSeen.height > 0 && lOver.Count == 0, pPart.name + " " + lSeen + " under " + string.Join(", ", lOver));
-    }
+        List<Painted> lOver = Over(lRoot, pPart, lSeen);
+        Assert.True(lSeen.width > 0 && lSeen.height > 0 && lOver.Count == 0, FullName(pPart) + " " + lSeen + " under " + string.Join(", ", lOver));
+    }
+
+    static bool IsText(Graphic pPart) => pPart is Text || pPart is TMP_Text;
 
     static string Shown(Graphic pText) => pText is Text t ? t.text : ((TMP_Text)pText).text;
+
+    // Le chemin d'un objet depuis la racine : bien des clones portent le même nom
+    static string FullName(Component pPart) =>
+        pPart.transform.parent == null ? pPart.name : FullName(pPart.transform.parent) + "/" + pPart.name;
+
+    // Un graphique dans un message d'échec : son texte s'il en a un, son chemin, sa place
+    static string Told(Graphic pPart, Rect pBox) =>
+        (IsText(pPart) ? Shown(pPart) + " (" + FullName(pPart) + ")" : FullName(pPart)) + " " + pBox;
 
     static bool Covers(Rect a, Rect b) => a.xMin <= b.xMin + 0.5f && a.yMin <= b.yMin + 0.5f && a.xMax >= b.xMax - 0.5f && a.yMax >= b.yMax - 0.5f;
 
@@ -142,8 +200,11 @@
 
     static Rect World(RectTransform pTransform, Rect pLocal)
     {
-        Vector3 a = pTransform.TransformPoint(pLocal.min), b = pTransform.TransformPoint(pLocal.max);
-        return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
+        // Les quatre coins : deux coins opposés ne suffisent pas à un rect penché
+        var lCorners = new[] { pLocal.min, new Vector2(pLocal.xMin, pLocal.yMax), pLocal.max, new Vector2(pLocal.xMax, pLocal.yMin) }
+            .Select(c => pTransform.TransformPoint(c)).ToList();
+        float x = lCorners.Min(c => c.x), y = lCorners.Min(c => c.y);
+        return new Rect(x, y, lCorners.Max(c => c.x) - x, lCorners.Max(c => c.y) - y);
     }
 
     // Evlalin démarre sous son écran d'attente (DynamicScreenModule) : un toucher le cache, comme le ferait un visiteur.
